The hand replayer's search list ignores the winner seats that come with every hand. A row cannot say whether the logged-in player won or lost that hand. When several opponents showed the same number of cards, the row picks the first one in seat order, not the one who won. If the server sends no winner text, the winner label is blank even though the winner seats are known. The search also gives no overview of how many found hands were won or lost. Rows and the search should use the winner information the server already sends.

Each hand row already carries a `WinnerSeats` list of seat numbers next to `Players`, `Board` and `Actions`. No display property reads it. The row's winner text is `V_Winner => Winner`, a copy of whatever string the server put in `Winner`. The opponent beside the user is chosen by `Opponent`, which orders the other players by `Cards.Count` descending and takes the first. So the only information a row has about who won is a free-text field, while the structured answer sits unused in the same object.

This matters in three visible ways. First, a row cannot tell the user whether they won or lost. On the all-hands tab (HandResult 0) that is the main thing someone scanning their history wants to know. Second, `OrderByDescending` keeps list order among ties. In a three-way showdown where two opponents both showed two cards, the row shows whichever comes first in `Players`, even if that player lost and the other took the pot. Third, when `Winner` is empty the label is empty, although the winner's seat, and so the winner's name, is known.

As an example, take a hand whose `Players` are, in order, seat 2 (another user, two known cards), seat 5 (another user, two known cards) and seat 7 (the logged-in user). `WinnerSeats` is [5] and `Winner` is empty. Today `Opponent` is seat 2, because it ties with seat 5 on card count and comes first. `V_Winner` is empty, and nothing on the row says the user lost. With the change, `Opponent` is seat 5. `IsMyHandLost` is true, `V_MyHandResult` is "Lost", and `V_Winner` returns seat 5's name.

I put the winner test in one private helper, `IsWinner`. It is true when a player is non-null, `WinnerSeats` is non-null, and it contains that player's `Seat`. Everything else builds on it. `IsMyHandWon` is `IsWinner(Me)`. `IsMyHandLost` needs more care: it is true only when the user played, the winner list is non-null and non-empty, and the user's seat is not in it. Without the non-empty check, a hand the server sent without winner seats (the default is an empty list) would count as lost, and that would be a wrong statement. A hand the user only watched (`Me` null) is neither won nor lost. `V_MyHandResult` gives "Won", "Lost" or an empty string, and `V_MyHandResultVisibility` lets the view hide the badge for the third case.

For the opponent I considered ranking winners strictly first. With that rule, a user who lost to someone whose cards were never shown (everyone folded, or the winner mucked) would see an opponent row of null card images, where today they see a player who actually showed. So I keep known cards as the primary key and add winners only as a tie-breaker through `ThenByDescending(p => IsWinner(p))`. This changes the choice only among players with the same number of known cards. When nobody's cards are known, a winner now comes before the first other player. When no other player won, for instance because the user won alone, the order is exactly as before. The doc comment on `Opponent` has to say this now, since "keeps list order among ties" is no longer the whole rule.

For `V_Winner` I keep the server's text whenever it is non-empty, so every row that shows something today shows the same thing. Only when `Winner` is null or empty and `WinnerSeats` is non-null do I join the names of the winning players with ", ". If that join comes out empty, for example because no player sits in a winner seat, I return `Winner` unchanged. A null `Winner` therefore stays null rather than becoming an empty string. This avoids quietly altering the value for rows where nothing new can be said. I use lambdas rather than method groups in the LINQ calls, to match how the rest of the class writes them.

The row also gains `V_Opp1IsWinner` and `V_Opp2IsWinner`. `V_OppName1` and the `V_Opp1Card` properties describe `Me`, and the `V_Opp2` ones describe `Opponent`, so the two flags are `IsWinner(Me)` and `IsWinner(Opponent)`. With them a row template can mark the winning cards, which covers split pots where both rows are winners. They are plain getters like the rest of the row, because a deserialized hand never changes after the search returns it.

On the search side, the view model gets `WonHandsCount` and `LostHandsCount`, with private setters through `SetProperty`. It also gets a `V_SearchSummary` string such as "12 hands, 5 won, 6 lost", which uses the singular "hand" for one, and a `SearchSummaryVisibility` flag. I compute the counts after the try/catch and just before `IsShowLoader = false`. That way they are taken from whatever `Hands` ends up being. After a failed request, `Hands` keeps the previous search's list and that older list is returned, so the summary still describes the rows on screen. The catch comment needs a small update to say the counts are taken again from that older list.

`V_SearchSummary` and `SearchSummaryVisibility` depend on `Hands.Count` as well as the two counts. `SetProperty` presumably raises nothing when a value does not change. For example, two searches with zero wins and zero losses each but different list sizes would not refresh the summary. So I raise `OnPropertyChanged` for both derived properties explicitly in `Search`, instead of chaining them from the count setters. `Hands.Count(h => ...)` resolves to the LINQ extension because the list's own `Count` is a property, the same way `MyRank` already calls `Players.Count(p => ...)`.

Existing callers keep working. `Search` still returns the same list object and `Hands` is still the same public field, so the popup's `HandDetailList.ItemsSource = await vm.Search()` and its `vm.Hands.Count == 0` check behave as before. The replay control reads `HandVisualizerPlayer` and `HandVisualizerAction` directly, and neither class changes. The server request body is untouched: user id, dates, game id and hand result are posted exactly as now, and all new values are derived on the client.

Edge cases I want covered. A null `WinnerSeats` gives neither won nor lost, and `V_Winner` falls straight back to `Winner`. An empty `WinnerSeats` also gives neither. A split pot that includes the user gives "Won". A hand the user did not play gives no badge, and `Opponent` then picks among all players with a winner breaking ties. A search that returns nothing yields an empty summary with visibility false. The top-of-file comment and the class comments need to mention the winner seats, the won/lost outcome and the counts, because they currently list the row's inputs without them.

A test should pin down the three-player example above: opponent seat 5, "Lost", the winner name from seat 5. It should also check the same hand with `Winner` set to any text, where `V_Winner` must return that text unchanged. It should check a hand where the user's seat is the only winner, giving "Won", an unchanged opponent choice and `V_Opp1IsWinner` true, and a hand with an empty `WinnerSeats`, giving no badge. For the search model, a returned list of three hands (one won, one lost, one watched) should give "3 hands, 1 won, 1 lost". A failing request after it should leave that same summary.

@@ -1,9 +1,10 @@
 /*
  * Searches the server for past hands and shapes each one for the hand replayer's list. The search
  * view model posts the user id, the date range, the game id and the result filter. It stores the
- * returned hands and shows a loader that also disables the filters while the request runs. Each
- * deserialized hand row derives its display values from its own players, board and actions: the
- * current user's seat, one opponent, card image names and a chip rank. A separate view model holds
+ * returned hands, counts how many of them the user won and lost, and shows a loader that also
+ * disables the filters while the request runs. Each deserialized hand row derives its display
+ * values from its own players, board, winner seats and actions: the current user's seat and
+ * whether they won or lost, one opponent, card image names and a chip rank. A separate view model holds
  * the replayer's table header values, and only its hand number notifies the view.
  */
 using System;
@@ -15,12 +16,14 @@
 
 namespace ZenraVel.ViewModels.GameTableVisualizer
 {
-    // The hand replayer's search: the dates, the game type, won, lost or all hands, and the hands the server finds.
+    // The hand replayer's search: the dates, the game type, won, lost or all hands, and the hands the server finds
+    // together with how many of them the user won and lost.
     public class SelectHandForVisualizerViewModel : BaseViewModel
     {
         DateTime startDate = DateTime.Today, endDate = DateTime.Today;
         int handResult;
         bool isShowLoader;
+        int wonHandsCount, lostHandsCount;
         string selectedGameName = "All Games";
         public int GameID;
         public List<HandVisualizerDataList> Hands = new List<HandVisualizerDataList>();
@@ -56,6 +59,19 @@
         public string MyWonHandImageSource => HandResult == 1 ? "VisualizerMyWonHandsSelected.png" : "VisualizerMyWonHands.png";
         public string MyLostHandImageSource => HandResult == 2 ? "VisualizerMyLostHandsSelected.png" : "VisualizerMyLostHands.png";
         public string AllHandsImageSource => HandResult == 0 ? "VisualizerAllHandsSelected.png" : "VisualizerAllHands.png";
+        /// <summary>
+        /// How many of the found hands the current user won and lost, counted from each hand's
+        /// winner seats after every search. Hands the user did not play, or whose winner seats are
+        /// unknown, count as neither, so the two numbers need not add up to Hands.Count.
+        /// </summary>
+        public int WonHandsCount { get => wonHandsCount; private set => SetProperty(ref wonHandsCount, value); }
+        public int LostHandsCount { get => lostHandsCount; private set => SetProperty(ref lostHandsCount, value); }
+        /// <summary>
+        /// One line for above the list, such as "12 hands, 5 won, 6 lost". Empty while the list is
+        /// empty, when SearchSummaryVisibility is false as well.
+        /// </summary>
+        public string V_SearchSummary => Hands.Count == 0 ? "" : Hands.Count + (Hands.Count == 1 ? " hand, " : " hands, ") + WonHandsCount + " won, " + LostHandsCount + " lost";
+        public bool SearchSummaryVisibility => Hands.Count > 0;
 
         public async Task<List<HandVisualizerDataList>> Search()
         {
@@ -69,10 +85,16 @@
             }
             catch (Exception ex)
             {
-                // On failure Hands keeps the previous search's list; the loader is still cleared
-                // below and that older list is returned.
+                // On failure Hands keeps the previous search's list; the counts below are taken
+                // from it again, the loader is still cleared and that older list is returned.
                 ModCommon.TraceLog("Error SelectHandForVisualizerViewModel Search " + ex.Message);
             }
+            // The counts and the summary always describe the list that is returned. The summary
+            // also depends on Hands.Count, so it is notified even when both counts stay the same.
+            WonHandsCount = Hands.Count(h => h.IsMyHandWon);
+            LostHandsCount = Hands.Count(h => h.IsMyHandLost);
+            OnPropertyChanged(nameof(V_SearchSummary));
+            OnPropertyChanged(nameof(SearchSummaryVisibility));
             IsShowLoader = false;
             return Hands;
         }
@@ -118,7 +140,8 @@
         public double Credit { get; set; }
     }
 
-    // A hand to replay: the search row shows its number, date, winner, pot, the player's and an opponent's cards and the board.
+    // A hand to replay: the search row shows its number, date, winner, pot, the player's and an opponent's cards and the board,
+    // whether the player won or lost it, and which of the two card rows belongs to a winner.
     public class HandVisualizerDataList
     {
         public long GameNumber { get; set; }
@@ -149,17 +172,45 @@
         /// </summary>
         HandVisualizerPlayer Me => Players.FirstOrDefault(p => p.UserId == App.objMainUserViewModel.UserId);
         /// <summary>
-        /// The other player with the most known cards. OrderByDescending keeps list order among
-        /// ties, so when no one's cards are known this is the first other player. When Me is null,
-        /// every player is a candidate.
-        /// </summary>
-        HandVisualizerPlayer Opponent => Players.Where(p => p != Me).OrderByDescending(p => p.Cards.Count).FirstOrDefault();
+        /// True when the player's seat is among the hand's winner seats. A null player or a null
+        /// winner list gives false.
+        /// </summary>
+        bool IsWinner(HandVisualizerPlayer p) => p != null && WinnerSeats != null && WinnerSeats.Contains(p.Seat);
+        /// <summary>
+        /// The user won when their seat is a winner seat, and lost when they played, the winner
+        /// seats are known and their seat is not one of them. A hand the user did not play, or one
+        /// without winner seats, is neither won nor lost.
+        /// </summary>
+        public bool IsMyHandWon => IsWinner(Me);
+        public bool IsMyHandLost => Me != null && WinnerSeats != null && WinnerSeats.Count > 0 && !IsWinner(Me);
+        public string V_MyHandResult => IsMyHandWon ? "Won" : IsMyHandLost ? "Lost" : "";
+        public bool V_MyHandResultVisibility => IsMyHandWon || IsMyHandLost;
+        /// <summary>
+        /// The other player with the most known cards; among players with equally many known cards
+        /// a winner comes first, so a showdown row shows the hand that took the pot. Otherwise
+        /// OrderByDescending and ThenByDescending keep list order among ties, so when no one's
+        /// cards are known and no other player won this is the first other player. When Me is
+        /// null, every player is a candidate.
+        /// </summary>
+        HandVisualizerPlayer Opponent => Players.Where(p => p != Me).OrderByDescending(p => p.Cards.Count).ThenByDescending(p => IsWinner(p)).FirstOrDefault();
         public bool IsEnablePlayButton => Actions.Count > 0;
         public bool PlayButtonVisibility => Actions.Count > 0;
         public string V_GameNumber => Convert.ToString(GameNumber);
         public string V_HandStrength => HandStrength;
         public DateTime share_GameDate => GameDate;
-        public string V_Winner => Winner;
+        /// <summary>
+        /// The server's winner text. When it is empty, the names of the players in the winner
+        /// seats joined by commas; when no player sits in a winner seat either, Winner as it is.
+        /// </summary>
+        public string V_Winner
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Winner) || WinnerSeats == null) return Winner;
+                string names = string.Join(", ", Players.Where(p => IsWinner(p)).Select(p => p.Name));
+                return names.Length > 0 ? names : Winner;
+            }
+        }
         public double V_Pot => Pot;
         public HandVisualizerDataList ObjHandDetail => this;
         public bool HHFaceCardsVisibility => Players.Count > 0;
@@ -171,6 +222,10 @@
         public string V_OppName2 => Opponent?.Name;
         public bool V_OppName1Visibility => Me != null;
         public bool V_OppName2Visibility => Opponent != null;
+        // Whether each card row belongs to a winner, so the row can mark the winning cards; in a
+        // split pot both can be true.
+        public bool V_Opp1IsWinner => IsWinner(Me);
+        public bool V_Opp2IsWinner => IsWinner(Opponent);
         public string V_Opp1Card1 => Card(Me?.Cards, 0);
         public string V_Opp1Card2 => Card(Me?.Cards, 1);
         public string V_Opp2Card1 => Card(Opponent?.Cards, 0);
